Text is optional in a two-factor reject, and the Text property and GetTextLength both allow for it being null. GetText and WriteText do not: with no text in the message they still ask the data block for a string as if one had to be there, which probably fails. Code that copies or streams the reason of a reject should not break because the server gave none. With no text, GetText should leave the caller's array alone and WriteText should write nothing. Messages that carry a text, even an empty one, must behave as before.

The slot at offset 8 holds an optional string. The property getter reads it with GetUStringNull, the setter writes it with SetUStringNull, and GetTextLength returns the int? that GetUStringNullLength gives. These three agree that a reject may have no text at all. GetText and WriteText do not share that view: they go straight to GetUString and WriteUString on the same offset, and nothing in either method looks at whether the slot is null first.

The naming of the data block's methods tells me that the variants without Null are meant for a string that is present. SetText supports that reading, since its comment says it writes through SetUString rather than the Null variant so that only the property setter can pass a null. What GetUString and WriteUString do on a null slot is decided in MessageData, and I still have to check it. Most likely they throw. Even if they happen to tolerate it, this wrapper is relying on behaviour that its own choice of accessors argues against.

Take a reject whose Text is null and a caller with a sixteen-character array. Today GetTextLength returns null, yet GetText(buffer, 0) still calls GetUString(8, buffer, 0), which probably ends in an exception. With the new code GetText returns before that call and the array keeps the contents it had. WriteText on the same message calls WriteUString(8, stream) today; afterwards it returns at once and the stream receives nothing.

Now take a reject whose Text is "Bad code". GetTextLength returns 8 before and after. GetText(buffer, 0) reaches the same GetUString call with the same arguments in both versions, and WriteText reaches the same WriteUString call. The only addition on that path is one length lookup, so the result for a message with a text does not move.

The empty string needs care, because it is easy to fold it into the missing case. I test whether the nullable length has a value, not whether it is greater than zero. An empty Text should report a length of 0, which has a value, so it still goes to GetUString and WriteUString as it does now. Only a null length takes the early return. That keeps the distinction the property already makes between an empty reason and none.

I considered testing Text against null instead. It would give the same answer, but the getter returns a string, so each call to GetText would probably build one just to throw it away, which defeats the purpose of copying into a caller's array. GetUStringNullLength answers the question without that, and this struct already calls it on the same slot. I put the test in a small private property so that both methods ask it the same way; being private, it adds nothing to what callers can use.

Throwing a clearer exception from GetText and WriteText is another option, but it would treat a legitimate message as misuse. Returning a bool or a count from GetText would tell the caller more, yet it changes the signature, and anything compiled against the void method would have to be rebuilt. Callers already have GetTextLength for that question, and they need it anyway to size the array, so doing nothing for a missing text is enough.

The write side stays as it is. SetText deliberately refuses to be a way of storing null, and the property setter covers that need. ReadText takes a size and fills the slot from a stream, so calling it means there is a text to read. I do not want to give a size of zero a new meaning there, because it could equally stand for an empty text. What does need saying is how the two stream methods fit together once WriteText can write nothing.

That pairing is the one subtle consequence. Nothing in the stream marks a missing text, so a receiver cannot learn about it from the bytes alone. A caller who has to keep null and empty apart must carry the result of GetTextLength alongside, and set the Text property to null on the other side rather than call ReadText. I put this in the comments on both methods instead of inventing a marker, since a marker would alter what is written for messages that work today.

For callers the visible change is confined to rejects without a text, where GetText and WriteText now return quietly. Cast has a method that turns a Core.Message into a TwoFactorReject, so such instances probably wrap data received from the other side, where the absence of a reason is not under the reader's control. If any code catches a failure from these two methods to detect a missing text, it would have to look at GetTextLength instead; that seems unlikely but is worth a search.

A test should pin down three states of the slot. With Text null, an array filled with a known character must come back unchanged from GetText, and a MemoryStream must still have length 0 after WriteText. With Text empty, neither method should throw and GetTextLength should be 0, not null. With "Bad code", GetText at offset 2 should place the eight characters from index 2 and leave the first two alone, assuming GetUString treats its last argument as the start in the array. Setting Text back to null and repeating the first case would show that the check follows the current slot.

@@ -2,6 +2,9 @@
  * Wraps a two-factor reject message whose single field is an optional Text at offset 8, with
  * property, char-array and stream access to that slot. Fresh instances take Info.TwoFactorReject
  * and its CreateData, while existing pairs must pass Is(Info.TwoFactorReject).
+ *
+ * A reject without a Text is a valid message. The property and GetTextLength give null for it,
+ * GetText copies nothing and WriteText writes nothing. An empty Text counts as present.
  */
 using System;
 using System.IO;
@@ -39,6 +42,10 @@
             data_ = data;
         }
 
+        /// <summary>
+        /// The optional text of the reject, null when the message has none. Setting null here is
+        /// the way to take the text out of a message.
+        /// </summary>
         public string Text
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -49,10 +56,20 @@
 
         /// <summary>
         /// Returns an int? passed through from GetUStringNullLength, matching the nullable Text
-        /// property.
+        /// property. Null means that GetText and WriteText have nothing to deliver, while 0 stands
+        /// for a Text that is present but empty.
         /// </summary>
         public int? GetTextLength()
         { return data_.GetUStringNullLength(8); }
+
+        /// <summary>
+        /// Tells whether the slot holds a Text, without building the string. An empty Text counts.
+        /// </summary>
+        private bool HasText
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return data_.GetUStringNullLength(8).HasValue; }
+        }
 
         /// <summary>
         /// Writes through SetUString rather than the Null variant, so only the Text property setter
@@ -61,14 +78,45 @@
         public void SetText(char[] value, int offset, int count)
         { data_.SetUString(8, value, offset, count); }
 
+        /// <summary>
+        /// Copies the characters of Text into value at offset. When the message has no Text,
+        /// nothing is copied and value keeps its contents; GetTextLength tells that case from an
+        /// empty Text.
+        /// </summary>
         public void GetText(char[] value, int offset)
-        { data_.GetUString(8, value, offset); }
+        {
+            // GetUString is meant for a text that is present, so a null slot must not reach it.
+            if (!HasText)
+            {
+                return;
+            }
 
+            data_.GetUString(8, value, offset);
+        }
+
+        /// <summary>
+        /// Fills Text from the stream, for a text that was present when it was written. WriteText
+        /// writes nothing for a missing Text, so to restore that state set the Text property to
+        /// null instead of calling this method.
+        /// </summary>
         public void ReadText(Stream stream, int size)
         { data_.ReadUString(8, stream, size); }
 
+        /// <summary>
+        /// Writes Text to the stream, or nothing when the message has no Text. The stream gets no
+        /// mark for a missing Text, so a caller who has to keep it apart from an empty one must
+        /// pass on the result of GetTextLength as well.
+        /// </summary>
         public void WriteText(Stream stream)
-        { data_.WriteUString(8, stream); }
+        {
+            // As in GetText, WriteUString is only for a text that is present.
+            if (!HasText)
+            {
+                return;
+            }
+
+            data_.WriteUString(8, stream);
+        }
 
         public MessageInfo Info
         {
